The read-only collection wraps an array, which is ordered and indexable, yet callers can only count it, test membership, copy it or walk it from the start. Reading the third element, or finding where a value sits, means enumerating or copying everything, and code that expects a list cannot accept the object at all. It should be usable as a read-only list through both the generic and non-generic list interfaces, with reads by position and position lookup by value. Positions outside the array should raise ArgumentOutOfRangeException. Every modifying list operation should be refused like Add and Clear today.

The class holds its data in a private T[] field called m_items, so the storage already knows the position of every element. What it declares, though, is only ICollection and ICollection<T>. Neither of those interfaces has any notion of position, so the one thing an array does best is lost as soon as it is wrapped. The comment above the constructor even speaks of an array capable of serving as an IList, while the wrapper itself cannot serve as one.

A small example shows the cost. With an array holding 10, 20 and 30, a caller who wants the element at position 1 has to start an enumeration and advance twice, or copy all three values out first. A caller who wants to know where 20 sits can ask Contains and learn that it is there, but not that it is at position 1. Inside Contains the position has just been computed by Array.IndexOf, and then it is reduced to a yes or no by the comparison with zero. A cast to IList<int> through the as operator gives null.

I therefore want the class to implement IList<T> and IList in addition to the two interfaces it already has. The header describes the class as satisfying both the generic and the non-generic collection interfaces, so supporting only the generic list would leave it lopsided. Consumers that work with untyped lists are the ones least able to write their own workaround, because they do not know T. I keep ICollection and ICollection<T> spelled out in the declaration, since the existing explicit members refer to them by name.

One alternative is to hand out the array itself. That gives indexing for free, but it also gives every holder the right to overwrite elements, which defeats a type whose IsReadOnly is true. Another is to replace the class with ReadOnlyCollection<T> from the standard library. That changes the type callers hold and the exceptions its mutators raise, which is a lot of disturbance for a gap that a handful of members can close.

On the typed side I add a public IndexOf and a public indexer that has only a getter. Making them public follows Count, CopyTo and GetEnumerator, which are the harmless reading members. IndexOf takes over the Array.IndexOf call from Contains, and Contains becomes a comparison on its result. The equality used is therefore exactly the one in force today: for 10, 20, 30 the value 20 gives position 1 and Contains stays true, while 99 gives -1 and Contains stays false. Having a single search also means the two answers cannot drift apart.

The indexer needs a decision about bad positions. Plain array access with position 3 on a three-element array raises IndexOutOfRangeException, whereas the list interfaces document ArgumentOutOfRangeException. This matters beyond tidiness. The standard ElementAt extension looks for IList<T> and, when it finds it, uses the indexer directly. Today ElementAt(3) walks the sequence and ends in ArgumentOutOfRangeException, and once the class is a list the same call reaches my getter. An explicit range check keeps that exception type the same, and it rejects negative positions equally.

IList<T> also demands an indexer with a setter, and a public getter-only property cannot satisfy that. I implement the interface's indexer explicitly, with its getter forwarding to the public one and its setter throwing CEM.CreateNotSupported(). Someone holding the class type then cannot even write an assignment by position, because the compiler refuses it. Someone holding the interface gets the same refusal at run time that Add and Clear already give.

Insert and RemoveAt follow the pattern of the existing mutators: explicit interface members whose only action is that same throw. They do not validate the index first, because no index could make the call succeed and a range complaint would suggest that another position might work. The comment inside Add says the mutators are reachable only through an ICollection<T> reference. That stops being accurate once the list interfaces offer them too, so I reword it.

The non-generic lookup is the one place with real subtlety, because it receives an object. Casting straight to T would raise InvalidCastException when someone asks an int collection about the string "20". The sensible answer there is that the value is absent, so I test the type first and return -1 when it does not fit. A boxed 20 passes the test, is unboxed and goes to the typed IndexOf, which returns 1.

Null needs its own branch, since a type test is false for null whatever T is. An array of strings holding "a" and null really does contain null at position 1, so the untyped lookup must find it. Comparing default(T) with null tells me whether T can be null at all. For string or a nullable int it can, and I search for default(T); for plain int it cannot, and the result is -1. The untyped Contains simply checks whether that lookup gives zero or more.

The remaining untyped members are short. Add, Clear, Insert, Remove and RemoveAt on IList all throw through CEM.CreateNotSupported(). IsReadOnly is true, matching the generic property, and IsFixedSize is true because the wrapper can neither grow nor shrink. The untyped indexer reads through the public one, so it inherits the range check, and its setter refuses. I write these with single-line bodies to keep a block of near-identical refusals from swamping the lookup logic beside it.

The change a caller may notice without asking for it is that a test for IList or IList<T> now succeeds. Code that picks a faster path for lists, as some of the standard sequence extensions do, will take it and read by position. The elements and their order are the same either way, because both routes read the same array. Any place in the program that branches on those interfaces probably benefits, though it is worth checking that none of them treats being a list as permission to write without looking at IsReadOnly.

Nothing is copied by the new members, so the existing aliasing carries over. If the owner of the array sets position 0 from 10 to 11, the indexer then returns 11 and a lookup of 10 gives -1. I extend the header comment to say so, because it already lists the members through which later writes show. The note above the constructor also gets a sentence saying that the array's own order is the one that positions refer to.

Tests should pin the reads first: positions 0 and 2 of a three-element array return its first and last values through the class, IList<T> and IList alike, while -1 and 3 raise ArgumentOutOfRangeException. An empty array should reject position 0. Lookup deserves cases for a duplicate value, which gives the first position, for a missing value, for a wrongly typed object, and for null with both string and int elements. Finally, each mutator and both setters should throw what CEM.CreateNotSupported() supplies and leave the array as it was.

@@ -1,8 +1,9 @@
 /*
- * Presents an array that callers pass in as a read-only collection that satisfies both the generic
- * and non-generic collection interfaces. The constructor keeps the caller's array reference
+ * Presents an array that callers pass in as a read-only list that satisfies both the generic and
+ * non-generic collection and list interfaces. The constructor keeps the caller's array reference
  * instead of copying it, so later writes to that array show through Count, Contains, CopyTo and
- * enumeration. Add, Clear and Remove throw through CEM.CreateNotSupported, and IsReadOnly reports
+ * enumeration, and likewise through IndexOf and the indexers. Add, Insert, Clear, Remove, RemoveAt
+ * and the interface index setters throw through CEM.CreateNotSupported, and IsReadOnly reports
  * true. Enumeration uses a nested struct that walks the same array forward by index.
  */
 namespace MiviTra.Common
@@ -12,13 +13,14 @@
 using System.Collections;
 using System.Collections.Generic;
 
-internal sealed class CommonReadOnlyCollection <T> :  ICollection, ICollection<T>
+internal sealed class CommonReadOnlyCollection <T> :  ICollection, ICollection<T>, IList, IList<T>
 {
 	// Keep a link to the underlying array.  This class has no need to
     // keep a copy of the array.
 	private T[]			m_items;
 
-	// Accept a contiguous array capable of serving as an IList.
+	// Accept a contiguous array.  Its own order is the order that the
+	// indexers and IndexOf refer to.
     internal CommonReadOnlyCollection (T[] items)
     {
         // The array is stored without copying, so its length fixes Count for the life of this
@@ -45,13 +47,28 @@
         return new Enumerator<T>(m_items);
     }
 
+    //......................................................................
+    // Lookup required by IList<T>
+    //......................................................................
+    public int IndexOf (T value)
+    {
+        // Array.IndexOf compares with the element type's default equality and returns the first
+        // match, or -1 when there is none.
+        return Array.IndexOf (m_items, value);
+    }
+
 	//......................................................................
 	// Methods required by ICollection -- throwing exceptions
 	//......................................................................
     void ICollection<T>.Add (T value)
     {
-        // Mutators are explicit interface members, so they are reachable only through an
-        // ICollection<T> reference and always refuse the call.
+        // Mutators are explicit interface members, so they are reachable only through a
+        // collection or list interface reference and always refuse the call.
+        throw CEM.CreateNotSupported();
+    }
+
+    void IList<T>.Insert (int index, T value)
+    {
         throw CEM.CreateNotSupported();
     }
 
@@ -62,9 +79,14 @@
 
     bool ICollection<T>.Contains (T value)
     {
-        // Array.IndexOf compares with the element type's default equality and returns -1 when
-        // there is no match, so a result of 0 or more means the value is present.
-        return Array.IndexOf (m_items, value) >= 0;
+        // IndexOf returns -1 when there is no match, so a result of 0 or more means the value is
+        // present.
+        return IndexOf (value) >= 0;
+    }
+
+    void IList<T>.RemoveAt (int index)
+    {
+        throw CEM.CreateNotSupported();
     }
 
     bool ICollection<T>.Remove (T value)
@@ -89,6 +111,40 @@
 		// of the target array are not compatible.
 		Array.Copy (m_items, 0, array, arrayIndex, m_items.Length);
 	}
+
+   //.......................................................................
+   // Implementation of IList
+   //.......................................................................
+   int IList.IndexOf (object value)
+   {
+       // A value of another type cannot be in the array, so it is reported as absent instead of
+       // failing a cast.
+       if (value is T)
+       {
+           return IndexOf ((T)value);
+       }
+
+       // The type test is false for null, but the array can hold null when T allows it.
+       if (value == null && default(T) == null)
+       {
+           return IndexOf (default(T));
+       }
+
+       return -1;
+   }
+
+   bool IList.Contains (object value)
+   {
+       return ((IList)this).IndexOf (value) >= 0;
+   }
+
+   // The mutators refuse the call, as their generic counterparts do.
+   int  IList.Add (object value)               { throw CEM.CreateNotSupported(); }
+   void IList.Clear()                          { throw CEM.CreateNotSupported(); }
+   void IList.Insert (int index, object value) { throw CEM.CreateNotSupported(); }
+   void IList.Remove (object value)            { throw CEM.CreateNotSupported(); }
+   void IList.RemoveAt (int index)             { throw CEM.CreateNotSupported(); }
+
    //......................................................................
    // Properties
    //......................................................................
@@ -102,6 +158,23 @@
         }
 	}
    //......................................................................
+   // Reads one element by position; there is no public setter.
+   public T this[int index]
+   //......................................................................
+   {
+        get
+        {
+            // The list interfaces document ArgumentOutOfRangeException, while plain array access
+            // would raise IndexOutOfRangeException.
+            if (index < 0 || index >= m_items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return m_items[index];
+        }
+   }
+   //......................................................................
    // Required by ICollection<T>
    bool	ICollection<T>.IsReadOnly
    //......................................................................
@@ -111,6 +184,14 @@
             return true;
        }
    }
+   //......................................................................
+   // Required by IList<T>
+   T IList<T>.this[int index]
+   //......................................................................
+   {
+       get { return this[index]; }
+       set { throw CEM.CreateNotSupported(); }
+   }
    //.......................................................................
    // Object services
    //.......................................................................
@@ -123,6 +204,20 @@
            return false;
        }
    }
+
+   //.......................................................................
+   // Required by IList
+   //.......................................................................
+   object IList.this[int index]
+   {
+       get { return this[index]; }
+       set { throw CEM.CreateNotSupported(); }
+   }
+
+   bool IList.IsReadOnly { get { return true; } }
+
+   // The wrapper can neither grow nor shrink.
+   bool IList.IsFixedSize { get { return true; } }
 
    //.......................................................................
    // Required by ICollection
